When an E57 file holds several scans and more than one is selected, the import dialog handles them poorly. Only the last scan's outcome counts, so an earlier failure can be hidden behind a good result. Cancelling still waits for every remaining scan, and nothing shows which scan is being imported.

Any failed scan should make the import end as an error, with the message saying how many of the selected scans were imported. Cancelling should take effect once the current scan ends. The dialog should show the current scan and overall advancement. Single-scan and other formats should behave as today.

The E57 branch of HeavyWorker walks _pcList and calls InsertModelFromE57Mgd for every entry whose _inImport equals 1. Each call assigns its return value to the same status variable. Whatever the last selected scan returns is therefore what the branch leaves behind, and every earlier return value is overwritten.

That status is stored in e.Result unless a cancel is pending. A value of 1 probably means success, since completion most likely distinguishes 1 from everything else when it picks the closing message. So the defect is more than cosmetic: a user can be told that an import went well when part of the point cloud is missing.

Two selected scans show it. Say the first call returns 2 and the second returns 1. Under the present lines status is 2 after the first pass and 1 after the second, so e.Result is 1. With the order swapped, the same two outcomes give 2. The verdict depends on the order of the list, which nobody would want.

The second weakness is cancellation. The only check of CancellationPending that I find in this part of the worker sits after all the format branches, and its comment says as much: by then the import has already run. For one native call that is unavoidable, because I have no means of interrupting the loader from here. For a loop of such calls it is needless, since there is a natural stopping point between two scans. With five scans selected and a cancel during the first, the present loop still runs the other four before the result is thrown away.

The third is feedback. The worker is set up without progress reports, and progressBar_TimerAdvance just steps the bar to its maximum and drops it back to the minimum. A sweep takes about ten seconds and says nothing about scan two of five. The number of finished scans is the one real measure of progress available here, so I want to use it.

I move the loop into its own method, ImportE57Scans, which first collects the selected entries so the total is known before the first import starts. It keeps the first status that differs from 1 and counts the scans that return 1. For the example above, status becomes 2 on the first scan and the success of the second leaves it alone, so the method returns 2 with importedScans at 1 and selectedScans at 2. The swapped order gives 2 and the same counts.

I consider stopping at the first failure instead, but decide against it. The present loop carries on after a bad status, and the scans that do load are useful to the user. Carrying on and reporting honestly keeps that. An exception from the loader still leaves the loop at once, as now, which is why I count imported scans and not failed ones: if the third of five throws after two successes, 2/5 is right, whereas a count of failures would say nothing about the scans never attempted.

The cancel check goes at the top of each pass. Once it sees the flag the method returns, and the existing check at the end of HeavyWorker still turns the run into a cancelled one, so the status returned at that point does not matter. If the flag is raised before the first scan, no scan is imported at all. The cleanup after a cancel then probably runs with nothing to remove; a failed import followed by a cancel should already lead to that situation, but it is worth checking that the loader tolerates it.

For progress I use the BackgroundWorker's own ReportProgress and ProgressChanged, not Invoke from the worker. The event arrives on the UI thread, because the worker is started from the form's Load handler, and a report does not block the import. The report carries a small immutable ScanProgress object with the finished count and the total, so the UI thread never reads a pair of numbers that the worker is halfway through changing.

The timer stays. A bar that moved only between scans would look frozen during a long one, so I let it loop inside the share of the current scan. With three scans and the second running, ProgressLimit gives 33 and 66 on the default 0 to 100 range, and the bar climbs from 33 to 66 and falls back to 33. At a scan boundary the value can only stay or go up, because the old upper limit is the new lower one. With more than a hundred scans some shares have no width, and the bar simply rests at its limit.

The starting value of the progress object is zero finished out of one, which makes the two limits the bar's minimum and maximum. That is the full sweep the present code does, so the other formats keep the same movement. ImportE57Scans also reports only when more than one scan is selected, which leaves the label and bar of a single-scan E57 import untouched.

One race needs care. A report may already be queued when the user presses the button, and the click probably puts a suspension text in the same label. If the handler then ran normally it would write the running text over it. HeavyWorkerProgressChanged therefore returns at once when CancellationPending is set. The handler is also detached on completion together with the others.

In Terminating, the error branch appends the imported and selected counts to its message when more than one scan was selected. Other formats never set selectedScans, so their message keeps its wording. The added phrase goes through diz.TrMsg like the rest; the dictionary probably needs an entry for it, and I still have to check what TrMsg returns for an unknown text. I also reword the comments on the cancel button, the timer and the final cancel check, because they would describe the old behaviour.

A test should replace the loader with one that returns chosen statuses. The sequences 2 then 1 and 1 then 2 must both end in the error branch with 1/2, and all ones must stay a success. A cancel raised during the first of three scans must lead to exactly one insert call. An empty selection should keep yielding 1, as I understand the branch does today, and a null _pcList should still fail with an exception and not pass quietly.

@@ -254,10 +254,13 @@
             }
             this.textBox_File.Text = asciiName;
             this.textBox_Importation.Text = diz.TrMsg("Importazione in corso!...");
-            // The worker supports cancellation but not progress reports, so the bar is driven by
-            // the timer and does not show real progress.
+            // The loader gives no progress inside a single import, so the bar is driven by the
+            // timer. Progress reports are sent only between the scans of an e57 file, and they
+            // tell the timer which share of the bar belongs to the current scan.
             importationProcess = new BackgroundWorker();
             importationProcess.WorkerSupportsCancellation = true;
+            importationProcess.WorkerReportsProgress = true;
+            importationProcess.ProgressChanged += new ProgressChangedEventHandler(HeavyWorkerProgressChanged);
             importationProcess.DoWork += new DoWorkEventHandler(HeavyWorker);
             importationProcess.RunWorkerCompleted += new RunWorkerCompletedEventHandler(HeavyWorkerCompleted);
             importationProcess.RunWorkerAsync();
@@ -276,6 +279,7 @@
             this.progressBar_Tool.Value = this.progressBar_Tool.Maximum;
             (sender as BackgroundWorker).RunWorkerCompleted -= new RunWorkerCompletedEventHandler(HeavyWorkerCompleted);
             (sender as BackgroundWorker).DoWork -= new DoWorkEventHandler(HeavyWorker);
+            (sender as BackgroundWorker).ProgressChanged -= new ProgressChangedEventHandler(HeavyWorkerProgressChanged);
             this.progressBar_Timer.Tick -= new EventHandler(this.progressBar_TimerAdvance);
             if (operationCanceled)
             {
@@ -301,16 +305,43 @@
         }
         /// <summary>
         /// The bar uses the default range 0–100 with Step 1, and the timer fires at its default 100
-        /// ms. One sweep therefore takes about 10 s, after which the bar wraps back to 0 and
-        /// repeats.
+        /// ms. One full sweep therefore takes about 10 s, after which the bar wraps back and
+        /// repeats. While several e57 scans are imported, the sweep covers only the share of the
+        /// current scan.
         /// </summary>
         private void progressBar_TimerAdvance(object sender, EventArgs e)
         {
-            if (this.progressBar_Tool.Value < this.progressBar_Tool.Maximum)
+            if (this.progressBar_Tool.Value < ProgressLimit(scanProgress.Done + 1))
             {
                 this.progressBar_Tool.PerformStep();
             }
-            else this.progressBar_Tool.Value = this.progressBar_Tool.Minimum;
+            else this.progressBar_Tool.Value = ProgressLimit(scanProgress.Done);
+        }
+        /// <summary>
+        /// Bar value that corresponds to the given number of finished scans. With the initial
+        /// scanProgress (0 of 1) the limits are the Minimum and the Maximum of the bar.
+        /// </summary>
+        private int ProgressLimit(int doneScans)
+        {
+            int range = this.progressBar_Tool.Maximum - this.progressBar_Tool.Minimum;
+            return this.progressBar_Tool.Minimum + range * doneScans / scanProgress.Total;
+        }
+        /// <summary>
+        /// Runs on the UI thread before each scan when several e57 scans are imported. It moves the
+        /// bar to the share of the new scan and shows its position in the label.
+        /// </summary>
+        private void HeavyWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A report can still be queued when the user cancels. It must not overwrite what the
+            // dialog shows for the cancellation.
+            if (this.importationProcess.CancellationPending)
+            {
+                return;
+            }
+            scanProgress = (ScanProgress)e.UserState;
+            this.progressBar_Tool.Value = ProgressLimit(scanProgress.Done);
+            this.textBox_Importation.Text = diz.TrMsg("Importazione in corso!...")
+                + " (" + (scanProgress.Done + 1) + "/" + scanProgress.Total + ")";
         }
         /// <summary>
         /// Clears the global reference, then re-enables the other loader form and refreshes its
@@ -326,9 +357,9 @@
             }
         }
         /// <summary>
-        /// CancelAsync only sets CancellationPending. HeavyWorker reads it after the Insert call
-        /// returns, so the dialog stays open until the loader finishes, and then completion takes
-        /// the cancelled path.
+        /// CancelAsync only sets CancellationPending. The worker reads it after an Insert call
+        /// returns, so the dialog stays open until the running call finishes, and then completion
+        /// takes the cancelled path. For e57 the scans not yet started are skipped.
         /// </summary>
         private void button_StopThread_Click(object sender, EventArgs e)
         {
@@ -421,21 +452,15 @@
             }
             else if(formatType == FormatType.e57)
             {
-                // Imports each entry flagged with _inImport == 1, one after another. status keeps
-                // only the last imported entry's result. If _pcList is null, reading Count throws
-                // and completion takes the error path.
-                for(int i = 0; i<_pcList.Count; i++)
-                {
-                    if(_pcList[i]._inImport == 1)
-                        status = modelLoaderThread.InsertModelFromE57Mgd(asciiPath, asciiName, checkSaveBpcOnLoad, _pcList[i]);
-                }
+                // An e57 file can hold several scans, each imported with its own Insert call.
+                status = ImportE57Scans();
             }
             else if (formatType == FormatType.asc)
             {
                 status = modelLoaderThread.InsertModelFromASCMgd(asciiPath, asciiName, checkSaveBpcOnLoad);
             }
-            // When a cancel was requested, the import has already run, and its status is dropped
-            // in favour of Cancelled.
+            // When a cancel was requested, the import has already run, or for e57 has stopped
+            // between two scans, and its status is dropped in favour of Cancelled.
             if (importationProcess.CancellationPending)
             {
                 e.Cancel = true;
@@ -475,6 +500,12 @@
                 this.SetControlProperty(this.textBox_Importation, "text", diz.TrMsg("Importazione terminata con errore!"));
                 this.SetControlProperty(this.progressBar_Tool, "value", this.progressBar_Tool.Maximum);
                 errMsg = diz.TrMsg("Importazione terminata con errore!");
+                // Only an e57 import with several scans can end partly imported.
+                if (selectedScans > 1)
+                {
+                    errMsg += Environment.NewLine + diz.TrMsg("Scansioni importate:")
+                        + " " + importedScans + "/" + selectedScans;
+                }
                 errTitle = diz.TrMsg("Manager Modelli");
                 MessageBox.Show(errMsg, errTitle, err_button, MessageBoxIcon.Exclamation);
             }
@@ -490,6 +521,72 @@
         private List<PCDataFormatMgd> _pcList = null;
 
         /// <summary>
+        /// Position inside an import of several scans, passed from the worker to the UI thread.
+        /// </summary>
+        private class ScanProgress
+        {
+            public readonly int Done;
+            public readonly int Total;
+            public ScanProgress(int done, int total)
+            {
+                Done = done;
+                Total = total;
+            }
+        }
+        /// <summary>
+        /// Used only on the UI thread. The initial value gives the whole bar to a single import.
+        /// </summary>
+        private ScanProgress scanProgress = new ScanProgress(0, 1);
+        /// <summary>
+        /// Written by ImportE57Scans on the worker thread and read by Terminating after the worker
+        /// has ended. Both stay 0 for the other formats.
+        /// </summary>
+        private int selectedScans = 0;
+        private int importedScans = 0;
+
+        /// <summary>
+        /// Imports each entry of _pcList flagged with _inImport == 1, one after another, and stops
+        /// before the next one when a cancel is requested. Returns 1 if no scan failed, otherwise
+        /// the status of the first failed scan; the scans after a failed one are still imported.
+        /// If _pcList is null it throws, and completion takes the error path.
+        /// </summary>
+        private int ImportE57Scans()
+        {
+            List<PCDataFormatMgd> selected = new List<PCDataFormatMgd>();
+            foreach (PCDataFormatMgd scan in _pcList)
+            {
+                if (scan._inImport == 1)
+                {
+                    selected.Add(scan);
+                }
+            }
+            importedScans = 0;
+            selectedScans = selected.Count;
+            int status = 1;
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (importationProcess.CancellationPending)
+                {
+                    break;
+                }
+                if (selected.Count > 1)
+                {
+                    importationProcess.ReportProgress(100 * i / selected.Count, new ScanProgress(i, selected.Count));
+                }
+                int scanStatus = modelLoaderThread.InsertModelFromE57Mgd(asciiPath, asciiName, checkSaveBpcOnLoad, selected[i]);
+                if (scanStatus == 1)
+                {
+                    importedScans++;
+                }
+                else if (status == 1)
+                {
+                    status = scanStatus;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Stores the list as given. HeavyWorker later reads each entry's _inImport flag when the
         /// worker runs.
         /// </summary>
